The more-games panel does not really slide away when it is closed. The slide down is timed by the wall clock, but the panel is switched off after a fixed 0.2 s of game time. The slide is often unfinished when the panel vanishes. Its speed depends on frame rate and distance. If the game sets `timeScale` to 0 while the list is open, the panel never switches off. Reopening it right after a close can also hide it again at once. Both slides should take a fixed, pause-proof time, end exactly on their target, and deactivate the panel only when the slide down has finished.

Today the slide is split between `Update` and a named coroutine. `ShowMoreGames` snaps `moreGameTransform` to `firstPoint`, stamps `startTime` with `DateTime.Now` and stores `journeyLength` as the distance between the two points. `ClickAd` and `CloseAd` stamp the same two values and flip `isAnimationMoveUp` to false. In both directions `Update` divides the elapsed milliseconds by `journeyLength` and lerps from the current position toward the target with that fraction. It stops as soon as the list is within 5 units. Closing also starts `HidePanelAd`, which waits `WaitForSeconds(.2f)` and then calls `panelAd.SetActive(false)`.

That design has several faults. The first is that the Lerp starts from wherever the list is this frame, with a fraction that grows over time. So the path depends on how many frames happen to run. At 30 fps the list covers less ground in the same time than at 120 fps. The second is that the fraction is milliseconds divided by distance in local units, so a longer trip is slower in a way nobody chose. Take a portrait 1920 screen with two rows. The points are -650 and -1, a distance of 649, and the fraction only reaches 1 after 649 ms. The third is that the trip never lands exactly, because it stops inside the 5-unit window.

The slide down is worse. The coroutine cuts it off after 0.2 s, when the fraction has only grown to about 200/649. By my rough estimate, at 60 fps about a tenth of the distance is still left at that moment. So the panel disappears while part of it is still on screen, rather than sliding out of view. The intent, as the old coroutine comment says, was to give `Update` time to finish, and it does not.

Time scale causes a separate problem. `WaitForSeconds` counts scaled time, so a game that pauses with `Time.timeScale = 0` while the list is open never gets the deactivation. The `DateTime` slide keeps moving in that case, but `panelAd` stays active below the screen. If the panel is a full-screen overlay, it probably keeps blocking input.

The last problem is a race. `CloseAd` calls `ResetAd`, which clears `isAdShowing` and `isAdLoading` straight away. So the guard in `ShowMoreGames` probably lets a reopen through within that 0.2 s. The pending coroutine then fires and switches off a panel that is now showing, with `isAdShowing` still true. `OnBack` would then report the list as open when nothing is visible.

I want one slide model with a fixed start, a fixed end and a fixed duration, counted in `Time.unscaledDeltaTime`. The field `slideDuration` is set to 0.25 s. `slideFrom` and `slideTo` hold the endpoints, `slideElapsed` accumulates unscaled seconds, and `isSliding` says whether a slide is running. Each step computes `t = Mathf.Clamp01(slideElapsed / slideDuration)` and eases it with `1 - (1 - t)²`. It then lerps from `slideFrom` to `slideTo`, not from the current position. That makes the path independent of frame rate. At `t = 1` the list sits exactly on the target.

Deactivation moves to the step that ends a downward slide. The panel is turned off in the same frame the list reaches `firstPoint`, so the coroutine and its string-named `StartCoroutine` calls can go.

I considered keeping the coroutine and only switching to `WaitForSecondsRealtime` with a longer delay. That would fix the pause case but leave the race: a stale close would still switch off a reopened panel. It would also keep two clocks that have to agree. Putting the end of the slide and the deactivation in one place removes that pairing. A new `StartSlide` also overwrites the state of any slide that is still running, so a reopen during a slide down simply turns the motion around. Nothing left over from the close can hide it later.

A shared `StartSlide(from, to, moveUp)` sets the endpoints, zeroes the elapsed time, sets `isAnimationMoveUp` and `isSliding`, and snaps the list to `from`. `ShowMoreGames` calls it with `firstPoint`, `secondPoint` and true. The close paths pass the list's current local position as the start and `firstPoint` as the target. A close during a slide up therefore continues smoothly downward rather than jumping. I keep the duration fixed even for such partial trips. Scaling it by distance would need a guard for `firstPoint` equal to `secondPoint`, and the short trips only get slightly slower, which is harmless.

`Update` keeps the scroll bar fade under `isAdShowing` exactly as it is and then advances any running slide. As before, the step sets the handle color to `Color.white * 0` while moving, and the fade logic takes over once the slide up has ended. The step no longer requires `panelAd.activeSelf`. A slide down only exists between a close and its own deactivation, so that condition adds nothing. The doc comment on `Update` still has to explain why the slide ignores `isAdShowing`, since `ResetAd` runs before the slide down ends. I rewrite that comment and the ones around the slide fields. The file header says the panel is deactivated 0.2 s later, which becomes false, so I reword it to say the panel is deactivated when the slide ends.

Here is the two-row portrait 1920 case after the change. On show, after 0.125 s unscaled, `t` is 0.5 and the eased value 0.75, so the list is at -650 + 0.75 × 649 = -163.25. At 0.25 s it is exactly at -1. On close from -1, after 0.125 s it is at -1 + 0.75 × (-649) = -487.75. At 0.25 s it is at -650 and `panelAd` is deactivated in that frame. Under the present lines, the slide up takes at least 649 ms to saturate, and the close switches the panel off partway down.

Other edge cases need care. `ClickAd` calls `AdHelper.OpenGame` before starting the slide, and the app may be paused while the store opens. When it resumes, the first unscaled delta can be large, so `Mathf.Clamp01` finishes the slide at once and the panel is deactivated. The old code's wait would also have elapsed by then. If the game sets `timeScale` to 0, unscaled time still advances, so show and close both complete. The order in `ClickAd` stays the same. The listener calls, `ResetAd`, and then `OpenGame` all run before the slide starts. `CloseAd` still invokes `onClosed` and logs the close before the slide begins, and then resets.

The `System.Collections` import becomes unused once the coroutine goes. I leave it in place, because removing it has nothing to do with the animation. Nothing outside the class is affected. `HidePanelAd` and the animation fields are private, and `MoreGameItem` only calls `ClickAd` and reads `imageLoader`, both of which keep their signatures.

A play-mode test should pin down the following with `Time.timeScale` at 0. After `ShowMoreGames`, the list reaches `secondPoint` exactly within 0.25 s of unscaled time. After `CloseAd`, the list reaches `firstPoint` and `panelAd.activeSelf` turns false. A second test calls `CloseAd`, then `ShowMoreGames` a frame later, and checks that the panel is still active and the list reaches `secondPoint` a quarter second after that.

@@ -4,8 +4,8 @@
  * that slides up from below the screen. Awake registers the component with SdkManager as the
  * MORE_GAME service. The usual order is LoadMoreGames, then either the cache or GetAd and
  * GetAdCallback, then TakeAdData, and later ShowMoreGames. Clicking or closing slides the panel
- * back down and deactivates it 0.2 s later. Results go to the six listener actions set through
- * RegisterListener.
+ * back down and deactivates it when that slide ends. Results go to the six listener actions set
+ * through RegisterListener.
  */
 using System;
 using System.Collections;
@@ -62,13 +62,23 @@
         private Vector3 firstPoint;
         private Vector3 secondPoint;
         private RectTransform panelRectTransform;
+        /// <summary>
+        /// Direction of the running or last slide; a finished slide down deactivates the panel.
+        /// </summary>
         bool isAnimationMoveUp = true;
         /// <summary>
-        /// Used with journeyLength to pace the slide: elapsed milliseconds divided by distance in
-        /// local units gives the Lerp fraction.
-        /// </summary>
-        private DateTime startTime;
-        private float journeyLength;
+        /// Seconds every slide takes, whatever its distance. Counted in unscaled time, so a game
+        /// that sets Time.timeScale to 0 while the list is open still sees it move and close.
+        /// </summary>
+        private const float slideDuration = 0.25f;
+        /// <summary>
+        /// The running slide goes from slideFrom to slideTo; slideElapsed holds the unscaled
+        /// seconds spent on it so far.
+        /// </summary>
+        private Vector3 slideFrom;
+        private Vector3 slideTo;
+        private float slideElapsed;
+        private bool isSliding;
 
         const string MOREGAME_CACHE_TIME = "ALLATRO.Sdk.Services.Ads.MoreGames_cache_time";
         const string MOREGAME_CACHE = "ALLATRO.Sdk.Services.Ads.MoreGames_cache";
@@ -96,9 +106,8 @@
         }
 
         /// <summary>
-        /// While showing, fades the handle and slides the panel up. While the panel is active and
-        /// not moving up, it slides the panel down; this branch does not check isAdShowing, because
-        /// ResetAd clears that flag before the slide down ends.
+        /// While showing, fades the handle. A running slide is advanced whether or not the list is
+        /// showing, because ResetAd clears isAdShowing before the slide down ends.
         /// </summary>
         private void Update()
         {
@@ -116,30 +125,48 @@
                     // white times 0.5.
                     scrollBarHandleImage.color = Color.white * scrollBarShowTime / scrollBarShowTimeMax;
                 }
-
-                if (isAnimationMoveUp)
-                {
-                    if (Math.Abs(moreGameTransform.localPosition.y - secondPoint.y) > 5f)
-                    {
-                        scrollBarHandleImage.color = Color.white * 0;
-                        var timeSpent = (DateTime.Now - startTime).TotalMilliseconds;
-                        var timeFraction = timeSpent / journeyLength;
-                        // Lerps from the current position, not the start, so each frame covers a
-                        // share of what remains. For a distance of 800, after 80 ms the fraction
-                        // is 0.1. Vector3.Lerp clamps fractions above 1 to the target.
-                        moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, secondPoint, (float)timeFraction);
-                    }
-                }
-            }
-            if (panelAd.activeSelf && !isAnimationMoveUp)
-            {
-                if (Math.Abs(moreGameTransform.localPosition.y - firstPoint.y) > 5f)
-                {
-                    scrollBarHandleImage.color = Color.white * 0;
-                    var timeSpent = (DateTime.Now - startTime).TotalMilliseconds;
-                    var timeFraction = timeSpent / journeyLength;
-                    moreGameTransform.localPosition = Vector3.Lerp(moreGameTransform.localPosition, firstPoint, (float)timeFraction);
-                }
+            }
+            if (isSliding)
+            {
+                StepSlide(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Snaps the list to from and moves it to to over slideDuration seconds. A new slide
+        /// replaces one still running, so reopening during a slide down turns the list around and
+        /// nothing left from the close can hide it afterwards.
+        /// </summary>
+        private void StartSlide(Vector3 from, Vector3 to, bool moveUp)
+        {
+            slideFrom = from;
+            slideTo = to;
+            slideElapsed = 0;
+            isAnimationMoveUp = moveUp;
+            isSliding = true;
+            moreGameTransform.localPosition = from;
+        }
+
+        /// <summary>
+        /// Eases out from slideFrom: halfway through the time, t = 0.5, the list has covered 0.75
+        /// of the distance. It lands exactly on slideTo, and a finished slide down deactivates the
+        /// panel in the same frame.
+        /// </summary>
+        private void StepSlide(float deltaTime)
+        {
+            scrollBarHandleImage.color = Color.white * 0;
+            slideElapsed += deltaTime;
+            var t = Mathf.Clamp01(slideElapsed / slideDuration);
+            var eased = 1f - (1f - t) * (1f - t);
+            moreGameTransform.localPosition = Vector3.Lerp(slideFrom, slideTo, eased);
+            if (t < 1f)
+            {
+                return;
+            }
+            isSliding = false;
+            if (!isAnimationMoveUp)
+            {
+                panelAd.SetActive(false);
             }
         }
 
@@ -332,12 +359,9 @@
                 // Ten units below the bottom edge; on that 1920 screen this is -650.
                 firstPoint = Vector3.up * (-1 * (Screen.height / 2) / scale - 10);
 
-                // The panel snaps to the hidden point, then Update moves it toward secondPoint
-                // starting from this time.
-                moreGameTransform.localPosition = firstPoint;
-                startTime = DateTime.Now;
-                journeyLength = Vector3.Distance(firstPoint, secondPoint);
-                isAnimationMoveUp = true;
+                // The panel snaps to the hidden point, then Update moves it up to secondPoint
+                // over slideDuration seconds.
+                StartSlide(firstPoint, secondPoint, true);
                 return true;
             }
             catch (Exception)
@@ -385,11 +409,7 @@
 
             ResetAd();
             AdHelper.OpenGame(ad.BundleId, ad.StoreUrl);
-            startTime = DateTime.Now;
-            journeyLength = Vector3.Distance(secondPoint, firstPoint);
-            isAnimationMoveUp = false;
-            // Started by name, so the string must match the coroutine method below.
-            StartCoroutine("HidePanelAd");
+            StartSlide(moreGameTransform.localPosition, firstPoint, false);
         }
 
         /// <summary>
@@ -399,21 +419,9 @@
         {
             onClosed?.Invoke();
             AdHelper.SendLogCloseAd(cacheMoreGame.GroupId);
-            startTime = DateTime.Now;
-            journeyLength = Vector3.Distance(secondPoint, firstPoint);
-            isAnimationMoveUp = false;
-            StartCoroutine("HidePanelAd");
+            // Starts from the current position, so a close during the slide up turns it around.
+            StartSlide(moreGameTransform.localPosition, firstPoint, false);
             ResetAd();
-        }
-
-        /// <summary>
-        /// The delay gives Update time to slide the panel down, since Update only moves it while
-        /// panelAd is active.
-        /// </summary>
-        IEnumerator HidePanelAd()
-        {
-            yield return new WaitForSeconds(.2f);
-            panelAd.SetActive(false);
         }
 
         /// <summary>
